Code listening to the linear motor options controller is told that the result or state changed, but not what caused it. Loading the configuration, changing a selection and resetting the options all arrive as the same event with empty arguments, so a view cannot, for example, react to a finished reset differently from a selection change. Let each result and state notification say which of the three operations it comes from, and let the controller also tell which one its current configuration and state came from. Values, event order and existing subscribers must stay as they are.

The controller relays events from three strategies: one that gets the configuration, one that changes it and one that resets the options. In OnServiceResultChanged and OnServiceStateChanged the sender is compared with each strategy, and Config or State is copied from the one that matches. At that moment the controller knows exactly which operation has spoken. It then raises its own event with EventArgs.Empty, and that knowledge is gone.

For a subscriber this matters because Config and State are single slots shared by all three operations. A new Config after a reset looks just like a new Config after one option was altered, and a State reported by the change strategy looks just like one reported by the reset strategy. A view that wants to confirm a finished reset, or show a busy sign only while the initial load runs, has to guess from what it last called. Such guessing fails as soon as two operations overlap.

The information therefore has to travel with the notification. Both events are plain EventHandler events, so their second argument can be any object derived from EventArgs. I pass a small LinearMotorOptionsEventArgs whose Source names the operation. Handlers with the usual object and EventArgs signature still compile and still run, and whoever is interested can test the argument's type and read Source.

I prefer this to changing the events to a generic EventHandler with a typed argument. The class implements ILinearMotorOptionsController, which most likely declares both events as EventHandler, so a different event type would stop the class from satisfying it. The configuration controller also keeps this object as an ILinearMotorOptionsController and hands it out under that type, so a route that works through the interface's existing events is worth more than one that needs the concrete class.

Adding three separate events, one per operation, is the other obvious idea. It would leave holders of the interface without access until the interface grows, and it would force everybody else to subscribe three times to learn what one argument says. One event with a named source keeps the present design, in which the controller merges the strategies into a single stream.

For the names I use an enum with None, Load, Change and Reset rather than exposing the strategy object. Handing out the strategy would tie views to types that only this controller needs to know, and would tempt them to read Result from it directly. None is the zero value, so a controller that has not yet heard from any strategy reports None without any work in the constructor.

The arguments answer the question at the time of the event. A component that looks at the controller later has missed that moment, so I also keep ConfigSource and StateSource beside Config and State. There have to be two of them, because the two values move independently: the last state may come from the change strategy while the configuration on display still comes from the load. These properties sit on the class itself, so they are reachable only where the concrete type is held. For everybody else the event argument is the way in.

The sender matching appears twice today, once in each handler, with the same three comparisons in the same order. Adding the source to each branch of both chains would double that repetition. I move the comparisons into one helper, GetSource, which keeps the order get, change, reset, and let both handlers choose their value from its answer. That way the value and the source name cannot disagree, since both follow from a single match.

An unknown sender needs care, because the two handlers treat it differently. For results, Config is left unchanged and ResultChanged is still raised. For states, State falls back to SearchServiceState.Initial before StateChanged is raised. I keep both rules. In the result case the argument says None, while ConfigSource stays with the operation that really supplied the current Config. In the state case StateSource becomes None together with the fallback, since no strategy stands behind that Initial.

A null result is a different matter. If the reset strategy reports while its Result, or the Configuration in it, is null, Config becomes null just as it does now. I set ConfigSource to Reset there too, because the reset is what emptied it. Treating null as having no source would hide which operation failed to deliver a configuration, which is probably the case a view most wants to tell apart.

Take a reset strategy that raises ResultChanged with a configuration C. Under the present lines Config becomes C and the subscriber receives EventArgs.Empty. Under the new lines Config becomes C, ConfigSource is Reset and the argument's Source is Reset. If some unrelated object then arrives as the sender, Config is still C in both versions and the event is still raised. The new argument says None, and ConfigSource remains Reset.

Order matters inside the handlers. Config and ConfigSource are both assigned before ResultChanged is raised, and State and StateSource before StateChanged, so a subscriber reading the properties from its handler finds a matching pair. If a subscriber starts another operation from within its handler, a nested event may move the properties on before later subscribers run. The argument is immutable and created for each event, so its Source still names the operation that caused that particular notification.

The one thing an existing subscriber could notice is that the argument is no longer the shared EventArgs.Empty instance. Code that compares against that instance would behave differently, but this is a rare habit and I do not expect it here; a quick search among the subscribers can still settle it. An allocation per event is negligible beside a configuration run. The description at the top and the comments on the events, RaiseSelectionChanged and ResetOptions should mention the source, as that is where a reader will look for it.

A test should raise ResultChanged and StateChanged from each of the three strategies after Initialize, and check the argument's Source, the matching property and the relayed value each time. It should also pin that both sources are None before any event, that a null Result still records its operation, and that a foreign sender yields None in the argument, leaves Config and ConfigSource alone, and puts State back to Initial. Finally, a state from the change strategy following a loaded configuration should leave ConfigSource at Load while StateSource says Change.

@@ -2,7 +2,8 @@
  * Runs the option configuration for the motor of one linear axis. It pairs each of three
  * strategies (get, change and reset configuration) with the matching service in its own
  * ControllerStateMachine. It then relays the strategies' ResultChanged and StateChanged events as
- * its own, keeping the Config and State of whichever strategy fired last. Initialize must run
+ * its own, keeping the Config and State of whichever strategy fired last. The relayed events and
+ * the controller itself name the operation (load, change or reset) behind them. Initialize must run
  * before any events are relayed, and Deinitialize undoes it. Selection changes and option resets
  * go straight to the change and reset strategies. Operational-data availability is asked of a
  * checker created for the axis id.
@@ -25,6 +26,44 @@
 
 namespace Desktop.Motor.UI.Backend.LinearMotor;
 
+/// <summary>
+/// Names the operation behind a relayed event, or behind the current Config or State of a
+/// LinearMotorOptionsController.
+/// </summary>
+public enum LinearMotorOptionsSource
+{
+    /// <summary>
+    /// No strategy has reported yet, or the sender was none of the three strategies.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Reported by the strategy that gets the configuration.
+    /// </summary>
+    Load,
+    /// <summary>
+    /// Reported by the strategy that changes the configuration.
+    /// </summary>
+    Change,
+    /// <summary>
+    /// Reported by the strategy that resets the options.
+    /// </summary>
+    Reset
+}
+
+/// <summary>
+/// Passed with ResultChanged and StateChanged of the LinearMotorOptionsController. Both events are
+/// plain EventHandler events, so a subscriber tests the argument for this type to read Source.
+/// </summary>
+public sealed class LinearMotorOptionsEventArgs : EventArgs
+{
+    public LinearMotorOptionsEventArgs(LinearMotorOptionsSource source)
+    {
+        Source = source;
+    }
+
+    public LinearMotorOptionsSource Source { get; }
+}
+
 public class LinearMotorOptionsController : ILinearMotorOptionsController
 {
     #region Constructor
@@ -154,15 +193,33 @@
     /// </summary>
     public SearchServiceState State { get; private set; }
     /// <summary>
+    /// The operation State was taken from, or None if no strategy stands behind it.
+    /// </summary>
+    public LinearMotorOptionsSource StateSource { get; private set; }
+    /// <summary>
     /// Null until a strategy reports a result. It also becomes null again when the reporting
     /// strategy's Result or its Configuration is null.
     /// </summary>
     public IConfiguration? Config { get; private set; }
+    /// <summary>
+    /// The operation that set Config last, even if it set it to null. None until a strategy
+    /// reports a result.
+    /// </summary>
+    public LinearMotorOptionsSource ConfigSource { get; private set; }
+    /// <summary>
+    /// Raised with LinearMotorOptionsEventArgs naming the operation whose state changed.
+    /// </summary>
     public event EventHandler? StateChanged;
 
+    /// <summary>
+    /// Raised with LinearMotorOptionsEventArgs naming the operation that reported a result.
+    /// </summary>
     public event EventHandler? ResultChanged;
 
 
+    /// <summary>
+    /// What the change strategy reports is relayed with LinearMotorOptionsSource.Change.
+    /// </summary>
     public void RaiseSelectionChanged(IOption affectedOption, IOptionValue changedOption)
     {
         ChangeConfigurationControllerStrategy.RaiseSelectionChanged(affectedOption, changedOption);
@@ -178,6 +235,9 @@
         return availabilityChecker?.IsOperationalDataAvailable() ?? true;
     }
 
+    /// <summary>
+    /// What the reset strategy reports is relayed with LinearMotorOptionsSource.Reset.
+    /// </summary>
     public void ResetOptions()
     {
         ResetOptionsControllerStrategy.ResetOptions();
@@ -200,47 +260,62 @@
     #region Private Eventhandling
 
     /// <summary>
-    /// The sender is matched by reference against the three strategies. If the sender matches none
-    /// of them, Config is left unchanged, but ResultChanged is still raised.
+    /// If the sender is none of the three strategies, Config and ConfigSource are left unchanged,
+    /// but ResultChanged is still raised, with None as its source.
     /// </summary>
     private void OnServiceResultChanged(object? sender, EventArgs e)
     {
+        var source = GetSource(sender);
+
+        if (source != LinearMotorOptionsSource.None)
+        {
+            Config = source switch
+            {
+                LinearMotorOptionsSource.Load => GetConfigurationControllerStrategy.Result?.Configuration,
+                LinearMotorOptionsSource.Change => ChangeConfigurationControllerStrategy.Result?.Configuration,
+                LinearMotorOptionsSource.Reset => ResetOptionsControllerStrategy.Result?.Configuration,
+                _ => Config
+            };
+            ConfigSource = source;
+        }
+
+        ResultChanged?.Invoke(this, new LinearMotorOptionsEventArgs(source));
+    }
+
+    private void OnServiceStateChanged(object? sender, EventArgs e)
+    {
+        var source = GetSource(sender);
+
+        // A sender matching no strategy puts State back to Initial rather than leaving a stale
+        // value.
+        State = source switch
+        {
+            LinearMotorOptionsSource.Load => GetConfigurationControllerStrategy.State,
+            LinearMotorOptionsSource.Change => ChangeConfigurationControllerStrategy.State,
+            LinearMotorOptionsSource.Reset => ResetOptionsControllerStrategy.State,
+            _ => SearchServiceState.Initial
+        };
+        StateSource = source;
+
+        StateChanged?.Invoke(this, new LinearMotorOptionsEventArgs(source));
+    }
+
+    /// <summary>
+    /// Matches the sender by reference against the three strategies.
+    /// </summary>
+    private LinearMotorOptionsSource GetSource(object? sender)
+    {
         if (sender == GetConfigurationControllerStrategy)
         {
-            Config = GetConfigurationControllerStrategy.Result?.Configuration;
+            return LinearMotorOptionsSource.Load;
         }
-        else if (sender == ChangeConfigurationControllerStrategy)
-        {
-            Config = ChangeConfigurationControllerStrategy.Result?.Configuration;
+
+        if (sender == ChangeConfigurationControllerStrategy)
+        {
+            return LinearMotorOptionsSource.Change;
         }
-        else if (sender == ResetOptionsControllerStrategy)
-        {
-            Config = ResetOptionsControllerStrategy.Result?.Configuration;
-        }
-
-        ResultChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void OnServiceStateChanged(object? sender, EventArgs e)
-    {
-        // Reset first so that a sender matching no strategy leaves State at Initial rather than a
-        // stale value.
-        State = SearchServiceState.Initial;
-
-        if (sender == GetConfigurationControllerStrategy)
-        {
-            State = GetConfigurationControllerStrategy.State;
-        }
-        else if (sender == ChangeConfigurationControllerStrategy)
-        {
-            State = ChangeConfigurationControllerStrategy.State;
-        }
-        else if (sender == ResetOptionsControllerStrategy)
-        {
-            State = ResetOptionsControllerStrategy.State;
-        }
-
-        StateChanged?.Invoke(this, EventArgs.Empty);
+
+        return sender == ResetOptionsControllerStrategy ? LinearMotorOptionsSource.Reset : LinearMotorOptionsSource.None;
     }
 
     #endregion
